Timers that count real time lose the time spent away when the game is closed and reopened, but not reliably when it only goes to the background and comes back. After a return, those timers should be shorter by exactly the time away, counted once, and fire if they have run out. Timers held by Pause, timers that ignore real time, and a clock set back should gain or lose nothing extra.

OnApplicationPause only acts when the game leaves: it saves, and the return does nothing. Timers then depend on the step in Update, which is Time.deltaTime for pausable timers and Time.unscaledDeltaTime for the rest. The first is capped by Time.maximumDeltaTime, a third of a second by default, so it can never cover a long absence. The second follows the engine's clock, and whether that clock runs while the application is suspended depends on the platform. The header says Construct takes the time away off real-time timers, so the same absence gives one result after a relaunch and another after a simple return.

I measure the absence with DateTime.UtcNow, noted on leaving and compared on returning. Reusing the timestamp in the save is tempting, but any save made by another component's resume code could probably move it before this handler runs, so I keep a separate moment in memory. The stored format stays as it is. After taking the time off I persist again, so the save holds the shortened timers.

The awkward part is double counting. Where unscaledDeltaTime does include the suspension, subtracting the absence and then taking the normal step would charge a timer twice. So the first Update after a return skips the step for real-time timers but still checks whether they have run out, which lets an expired one fire in that frame. The flag is copied and cleared before the loop, so a handler that throws cannot leave it set. Timers that do not count real time keep their present step: ProcessesManager starts its timers that way and adds ticks from its own clock readings, so I do not want to shift what it gets.

Take a trip started with 600 seconds and an absence of 120. If the engine clock stands still meanwhile, the present step takes off only an ordinary frame and leaves almost 600; with the wall clock it becomes 480, and the next step is skipped. ManagerZombieSoldierWalking starts a pausable timer of 10 seconds with real time left at its default. After 30 seconds away, today's capped step leaves about 9.67 at the default cap; with the new rule it stands at -20 and fires in the next Update, unless Pause is on, in which case it stays at 10.

Unity can also call the handler with false when there was no earlier pause, so a zero moment means there is nothing to do. If the clock was set back, the difference is not positive; I leave the timers alone and let the normal step run. One thing still has to be checked: a timer started by another component's resume handler before this one runs would lose the absence too. A test should pin down the single deduction, the paused case, a timer without real time, and a resume with no pause before it.

@@ -4,7 +4,8 @@
  * together with a timestamp and the last id given out. Construct reloads them and takes the time
  * spent away from the game off those that count real time, so such a timer can expire on the first
  * frame. Pausable timers stand still while Pause is on and run on scaled time; the others run on
- * unscaled time.
+ * unscaled time. Coming back from the background also takes the time away off timers that count
+ * real time, in place of their step for that frame, unless Pause holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private EndGameTimer _endGameTimer;
         private IDataService _dataService;
         private Saved _saved;
+        private long _pausedAt;
+        private bool _resumed;
 
         public bool IsPause { get; private set; }
 
@@ -111,6 +114,8 @@
 
         private void Update()
         {
+            var resumed = _resumed;
+            _resumed = false;
             // Loops over a copy because Remove and the signal's handlers may change the list. The
             // Contains check skips a timer that a handler stopped earlier in the same frame.
             foreach (var timer in _timers.ToArray())
@@ -120,7 +125,13 @@
                     continue;
                 }
 
-                timer.Left -= timer.Pausable ? Time.deltaTime : Time.unscaledDeltaTime;
+                // Right after a resume the time away is already off the real-time timers, and the
+                // frame's delta may contain it again.
+                if (!resumed || !timer.RealTime)
+                {
+                    timer.Left -= timer.Pausable ? Time.deltaTime : Time.unscaledDeltaTime;
+                }
+
                 if (timer.Left <= 0f && _timers.Contains(timer))
                 {
                     Remove(timer);
@@ -133,8 +144,35 @@
         {
             if (pause)
             {
+                _pausedAt = DateTime.UtcNow.Ticks;
                 Persist();
-            }
+                return;
+            }
+
+            // Unity may also report a resume that no pause came before.
+            if (_pausedAt == 0)
+            {
+                return;
+            }
+
+            var away = (float)TimeSpan.FromTicks(DateTime.UtcNow.Ticks - _pausedAt).TotalSeconds;
+            _pausedAt = 0;
+            // A clock that was set back must not make the timers longer.
+            if (away <= 0f)
+            {
+                return;
+            }
+
+            foreach (var timer in _timers)
+            {
+                if (timer.RealTime && !(timer.Pausable && IsPause))
+                {
+                    timer.Left -= away;
+                }
+            }
+
+            _resumed = true;
+            Persist();
         }
 
         private void OnDestroy() => Persist();
